Several tests build two DSi side by side, but they mostly check one device, or check only the case where both devices should change together. Nothing shows that two offline DSi made from the same product keep apart their levels, bridge mode and stored presets. Nothing shows that the level and mute panel and the EQ panel leave the other device alone, or that the factory master ignores changes on its second device. Nothing shows that a preset file loads into a different DSi. I want cases that pin down this separation, so a shared-state regression cannot pass unnoticed.

Three tests in this fixture make two DSi through `Create<IxnoNia.IxnoNia>`, named "Amp 1" and "Amp 2". The assertions, though, mostly prove the link between a device and its panel in one direction only. The gap I want to close is separation. Two nodes built from the same product definition must not share state variables, preset tables or panel bindings. A fault there would be easy to make in a product-definition loader and hard to see in the current assertions.

Here is what the current lines show. `LevelMutePanelFollowsEachDevice` sets amp2's output mute to 1 and checks that `mute2` is on and `mute1` is off. That is a fair one-way check. It then toggles `mute1` and checks only amp1's variable. Amp2 was already muted, so that assertion cannot show whether pressing mute1 also wrote to amp2. It also never checks that `mute1.State` followed its own press. The reverse path is never exercised either: pressing mute2 should clear amp2 and leave amp1 muted.

`EQPanelFollowsTheBands` reads only the "Amp 2 OutputEQ1" channel. It sets amp2's first band to 6 dB and checks that curve. If the panel bound both channels to the same object, or if both nodes shared one EQ state variable, the test would still pass. I'll look up the "Amp 1 OutputEQ1" channel, where the label follows the same "name, space, object" pattern. Then I'll set amp1's band 1 on with a gain of -3 and assert that amp1's curve reads -3. Amp2's curve and amp2's gain variable must stay at 6.

`FactoryMasterFollowsItsDevices` describes the panel as following the first device's outputs and setting both devices'. The setting half is checked: `fader.Bump(1)` moves both levels to -19 and the mute press sets both mutes to 1. The following-the-first half is checked only by writing to amp1. I'll set amp2's level to -40 after the bump and assert that the fader text still starts with "-19" and that amp1's level is still -19. Then I'll hold the mute button in a local and check its `State` after the press. Setting amp2's mute back to 0 must leave the button on and amp1's mute at 1.

`DsiPresetStoreRecallAndFile` saves preset 3 of one DSi to a temp file and loads it into preset 5 of the same DSi. Its summary says the file "loads into another preset". Real use is copying a preset file between amplifiers, and that case is untested. Inside the existing try block, after the current assertions, I'll create a second DSi, "Amp 2", and load the file into its preset 2. After recalling preset 2, its output 2 level should be -30, its output 1 mute should be 1, and its second preset name should be "Show88". The first DSi's second preset must still be called "Preset 2". I take that default name from the pattern the current lines already rely on: index 2 is "Preset 3" and the factory master shows "1: Preset 1". I'll amend the summary so it mentions the second DSi, because otherwise the comment understates what the test now proves.

Finally, there is no test of the nodes alone, without a panel in between. `DsiNodeIsBuiltFromItsDefinition` shows that one node is built right. It doesn't show that two are built apart. I'll add `TwoDsiNodesKeepTheirOwnState` right after it.

The new test first checks that the two addresses differ and that `GetNodeByAddress` returns each node for its own address. `ConsoleNodeIsMadeFromItsProduct` uses the same call for a single console. Then it sets amp2's output 2 level to -20 and amp1's to -30, and checks that amp2 keeps -20. Next it bridges amp1 through `objStereoMono.StateVariables[1]`, the same write `DsiNodeIsBuiltFromItsDefinition` uses, and asserts that amp1 is bridged and amp2 is not. Last, it stores amp1's preset 3 as "Show88", moves amp1 to -10, and recalls preset 3. Amp1 should return to -30, amp2 should still read -20, and the preset names should be "Show88" for amp1 and "Preset 3" for amp2.

I could pull these checks into a helper that takes a pair of nodes and asserts independence generically. The existing tests are written as short, literal stories with the state-variable indices spelled out, such as `objAmpOutput[0].StateVariables[2]` for mute and `StateVariables[0]` for level. A helper would hide which variable each step touches. I'll keep the new assertions inline in the same style.

I also considered turning the existing tests into `[TestCase]` variants over the other consoles. But the only console class id this file states is 954 for the Si Expression 2, and I would have to guess the others. Separation of two DSi needs no values the file doesn't already use.

Some edge cases decide the ordering. In the factory master test, amp2's level must be set after the bump, so the -40 write is the only thing that could move the fader. In the level mute test, the mute1 press happens while amp2 is already muted. So the useful check there is that amp2 stays at 1 and `mute2.State` stays true, and the mute2 press afterwards is what proves the reverse path. In the preset test, the second DSi is created inside the try block, so the temp file is still deleted in the finally block if any new assertion fails.

Here is one worked example: the EQ test under the current lines. Amp2's band 1 gain is set to 6 and `band1.GainDB` is 6. Amp1's channel is never read. Under the new lines, amp1's band 1 gain is set to -3, and amp1's curve gives `GainDB` -3. `band1.GainDB` stays 6 and amp2's gain variable reads 6.0 within 0.01. If the two nodes shared their EQ object, the -3 write would drive `band1.GainDB` to -3, and the sixth-step assertion would fail where today nothing does.

A second example is the level mute panel. Today the sequence ends with amp1 mute 1 and amp2 mute 1, and only amp1 is asserted. Under the new lines, after the mute1 press, the test asserts amp1 1, `mute1.State` true, amp2 1 and `mute2.State` true. The mute2 press then gives amp2 0 with `mute2.State` false, while amp1 stays 1 and `mute1.State` stays true. The final meter count check is unchanged.

No existing assertion is removed or loosened. The new checks sit after the current ones or between steps where they don't change what the later assertions see. The exceptions are the extra -40 write and the mute write of 0 in the factory master test. They touch only amp2's output 2 level and output 1 mute, which no later line in that test reads, so the preset-line checks that follow are unaffected. Everything called is already called the same way elsewhere in the fixture: `Create`, `Find`, `SetValue`, `StorePreset`, `RecallPreset`, `PresetFromFile`, `GetPresetNames`, `GetNodeByAddress`, `ToogleButtonState` and the `State` and `GainDB` properties. No import is needed.

@@ -131,6 +131,38 @@
         }
 
         /// <summary>
+        /// Two DSi made from the same product keep their own state: each is found at its own
+        /// address, and an output level, a bridge mode or a stored preset set on one leaves the
+        /// other as it was.
+        /// </summary>
+        [Test]
+        public void TwoDsiNodesKeepTheirOwnState()
+        {
+            IxnoNia.IxnoNia amp1 = Create<IxnoNia.IxnoNia>("Amp 1", "DSi"), amp2 = Create<IxnoNia.IxnoNia>("Amp 2", "DSi");
+
+            Assert.AreNotEqual(amp1.Address, amp2.Address);
+            Assert.AreSame(amp1, NodeCollectionManager.Instance.GetNodeByAddress(amp1.Address));
+            Assert.AreSame(amp2, NodeCollectionManager.Instance.GetNodeByAddress(amp2.Address));
+
+            StateVariable level1 = amp1.objAmpOutput[1].StateVariables[0], level2 = amp2.objAmpOutput[1].StateVariables[0];
+            level2.SetValue(null, -20f);
+            level1.SetValue(null, -30f);
+            Assert.AreEqual(-20f, (float)level2.Value, 0.01f);
+
+            amp1.objStereoMono.StateVariables[1].SetValue(null, (byte)1);
+            Assert.IsTrue(amp1.IsBridged);
+            Assert.IsFalse(amp2.IsBridged);
+
+            amp1.StorePreset(3, "Show88");
+            level1.SetValue(null, -10f);
+            amp1.RecallPreset(3);
+            Assert.AreEqual(-30f, (float)level1.Value, 0.01f);
+            Assert.AreEqual(-20f, (float)level2.Value, 0.01f);
+            Assert.AreEqual("Show88", amp1.GetPresetNames()[2]);
+            Assert.AreEqual("Preset 3", amp2.GetPresetNames()[2]);
+        }
+
+        /// <summary>
         /// The factory master of the DSi's class over two DSi: its faders and mutes follow the
         /// first device's outputs and set both devices', and its preset line follows the last
         /// preset of both, also when an offline recall sets it.
@@ -149,9 +181,17 @@
             fader.Bump(1);
             Assert.AreEqual(-19f, (float)level.Value, 0.01f);
             Assert.AreEqual(-19f, (float)amp2.objAmpOutput[1].StateVariables[0].Value, 0.01f);
-            Find<TeltaNexOnOffButton>(panel, "btnMute1").ToogleButtonState();
+            amp2.objAmpOutput[1].StateVariables[0].SetValue(null, -40f);
+            StringAssert.StartsWith("-19", fader.ValueText);
+            Assert.AreEqual(-19f, (float)level.Value, 0.01f);
+            TeltaNexOnOffButton mute = Find<TeltaNexOnOffButton>(panel, "btnMute1");
+            mute.ToogleButtonState();
             Assert.AreEqual((byte)1, amp1.objAmpOutput[0].StateVariables[2].Value);
             Assert.AreEqual((byte)1, amp2.objAmpOutput[0].StateVariables[2].Value);
+            Assert.IsTrue(mute.State);
+            amp2.objAmpOutput[0].StateVariables[2].SetValue(null, (byte)0);
+            Assert.IsTrue(mute.State);
+            Assert.AreEqual((byte)1, amp1.objAmpOutput[0].StateVariables[2].Value);
 
             TeltaNexLabel preset = Find<TeltaNexLabel>(panel, "lblPresetSelect");
             Assert.AreEqual("1: Preset 1", preset.Text);
@@ -164,7 +204,8 @@
 
         /// <summary>
         /// Offline, a DSi's stored preset keeps its outputs' values and its name, and a recall
-        /// sets them back; a preset file saved from it loads into another preset.
+        /// sets them back; a preset file saved from it loads into another preset, and into a
+        /// second DSi without changing the first one's presets.
         /// </summary>
         [Test]
         public void DsiPresetStoreRecallAndFile()
@@ -191,6 +232,14 @@
                 dsi.RecallPreset(5);
                 Assert.AreEqual(-30f, (float)level.Value, 0.01f);
                 Assert.AreEqual("Show88", dsi.GetPresetNames()[4]);
+
+                IxnoNia.IxnoNia other = Create<IxnoNia.IxnoNia>("Amp 2", "DSi");
+                other.PresetFromFile(file, 2);
+                other.RecallPreset(2);
+                Assert.AreEqual(-30f, (float)other.objAmpOutput[1].StateVariables[0].Value, 0.01f);
+                Assert.AreEqual((byte)1, other.objAmpOutput[0].StateVariables[2].Value);
+                Assert.AreEqual("Show88", other.GetPresetNames()[1]);
+                Assert.AreEqual("Preset 2", dsi.GetPresetNames()[1]);
             }
             finally
             {
@@ -216,6 +265,15 @@
 
             mute1.ToogleButtonState();
             Assert.AreEqual((byte)1, amp1.objAmpOutput[0].StateVariables[2].Value);
+            Assert.IsTrue(mute1.State);
+            Assert.AreEqual((byte)1, amp2.objAmpOutput[0].StateVariables[2].Value);
+            Assert.IsTrue(mute2.State);
+
+            mute2.ToogleButtonState();
+            Assert.AreEqual((byte)0, amp2.objAmpOutput[0].StateVariables[2].Value);
+            Assert.IsFalse(mute2.State);
+            Assert.AreEqual((byte)1, amp1.objAmpOutput[0].StateVariables[2].Value);
+            Assert.IsTrue(mute1.State);
             Assert.AreEqual(0, panel.GetControlsOfType<TeltaNexGradMeter>().Count);
         }
 
@@ -238,6 +296,14 @@
             var band1 = (TeltaNexParametricEQCurve)output.Curves[0];
             Assert.AreEqual(6, band1.GainDB, 1e-6);
             Assert.AreEqual(6, band1.ComputeGainDB(band1.CenterFreq), 0.1);
+
+            EQChannel other = graph.Channels.Single(c => c.ChannelLabel == "Amp 1 OutputEQ1");
+            var otherBand1 = (TeltaNexParametricEQCurve)other.Curves[0];
+            amp1.objOutputEQ[0].StateVariables[0].SetValue(null, (byte)1);
+            amp1.objOutputEQ[0].StateVariables[3].SetValue(null, -3f);
+            Assert.AreEqual(-3, otherBand1.GainDB, 1e-6);
+            Assert.AreEqual(6, band1.GainDB, 1e-6);
+            Assert.AreEqual(6f, (float)amp2.objOutputEQ[0].StateVariables[3].Value, 0.01f);
         }
     }
 }
